The ward keys fire no matter what the player is doing. Typing a 1 or 2 in chat makes a choice in the ward window, and Alt+E acts on the hovered piece even from the console or with the inventory or map open. On chests and portals, Alt+E also passes as an ordinary use of the piece.

All ward keys should stay silent while the player types, and Alt+E should do nothing while a game window is open. On a piece that is or can be warded, Alt+E should act only on the ward, unless the ward keys failed to install.

The ward keys are read in the postfix on Player.Update, and the only thing that postfix asks before reading them is whether the instance is the local player. After that it looks at raw key state through Input: either Alt key with E pressed this frame, or Alpha1, or Alpha2. Raw key state knows nothing about focus. A digit typed into a chat line is the same event to this code as a digit meant for the ward window.

Two inputs show it. A player whose cursor is in the chat box types "1": under the present lines Alpha1 is down, Alt is not, so WardInfusionManager.HandleWardUIInput(1) is called. A player on a layout where right Alt plus E types a currency sign enters that character in chat while a chest is hovered: the right Alt key counts as Alt here, so the code goes on to ApplyWardToPiece, or to ShowWardUI if the chest is already warded. Under the new lines both keypresses find the keyboard belonging to text, and the postfix returns before it looks at either key.

The second half of the problem sits in Interact_Prefix. For an unwarded chest, or for one the local player is permitted to use, it returns true and the ordinary interaction runs. It never considers Alt. The game's use key is probably E by default and probably ignores Alt, so a single Alt+E on an unwarded chest both opens it and infuses it. On a portal the same press likely brings up the tag dialog on top of the ward action. One press should mean one thing.

I treat typing and open windows differently. While text is being entered, nothing should react, digits included. With the inventory, a store, the menu or the large map open, Alt+E is wrong because the piece behind the window is not what the player is looking at, but the digits are answers to the ward window, and I have no reason to take them away there. So I want three states rather than a yes or no: the world has the keyboard, a window has it, or text has it. A small private enum says that more clearly than two booleans.

When that state is read matters as much as what it says. The postfix runs after the game's own Update, and in that update the game may itself have opened something in response to the same E. If I asked about open windows in the postfix, an interaction that slipped through would open the inventory or the tag dialog first, and the ward action would then be refused because of a window that the very same press had opened. Reading the focus in a prefix and handing it to the postfix through Harmony's __state avoids this. The local Patch helper already accepts a prefix and a postfix together, so it needs no change.

For the interaction, the natural place is the prefix that already guards containers and portals. The warding check stays first, so a player who is not permitted still gets "This piece is warded." and is still refused. Only where the prefix returns true today does the new question come in: is this Alt+E aimed at a ward? If so, it returns false and the postfix does the ward work. Skipping the interaction leaves its result at the default, exactly as the existing refusal does.

That question has to be narrow, because something other than a wardable piece may well carry a Container. I therefore say yes only when the target sits under a WardedPiece, or under a Piece for which WardInfusionManager.CanBeWarded holds. I pass it the piece's own game object. Anything else with a container on it keeps responding to Alt+E as it does now.

Hooks here are applied one at a time and may fail one at a time, which creates a trap. If Player.Update could not be hooked but Container.Interact could, swallowing Alt+E would leave the player with a key that does nothing. Patch returns 1 on success and 0 on failure, so I keep that answer in a static flag and suppress the interaction only when the flag is set. The count in the log line is still the sum it was, since that hook adds its 1 or 0 as before.

I considered asking the player object whether it currently takes input, which would fold all of this into one call. It gives a single answer, though, and would silence the digits under every window too; it is also probably not public, so it would mean reflection every frame. Static visibility checks on the game's own windows are direct. Console needs the global qualifier for the reader's sake, because System is imported and has a class of the same name.

One assumption deserves a check in the game: the ward window must not itself be built on the game's text dialog, or the digits would be mistaken for typing. Since it is answered with 1 and 2 through the manager, it probably is not.

What a test should pin down, by hand in a running world: "1" and "2" typed in chat or the console leave the ward window alone; Alt+E with the inventory open infuses nothing; Alt+E on a plain chest infuses it without opening it; plain E still opens it; and Alt+E on a permitted warded portal shows the ward window without the tag dialog. ApplyPatches keeps its signature, so the plugin's call with its Harmony instance is unaffected.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class SafePatcher
     {
+        // What the keyboard belongs to: the world, an open game window, or a text field.
+        private enum KeyFocus { World, Window, Text }
+
+        // Set once Player.Update carries the ward keys; without them Alt+E is an ordinary use.
+        private static bool wardKeysHooked;
+
         public static void ApplyPatches(Harmony harmony)
         {
             int applied = 0;
@@ -17,8 +23,12 @@
             applied += Patch(harmony, typeof(ObjectDB), "CopyOtherDB", postfix: nameof(ObjectDB_Postfix));
             applied += Patch(harmony, typeof(ZNetScene), "Awake", postfix: nameof(ZNetScene_Awake_Postfix));
             applied += Patch(harmony, typeof(Piece), "Awake", postfix: nameof(Piece_Awake_Postfix));
-            applied += Patch(harmony, typeof(Player), "Update", postfix: nameof(Player_Update_Postfix));
-            // The pieces a ward can guard refuse their use to players the ward does not permit.
+            int wardKeys = Patch(harmony, typeof(Player), "Update",
+                prefix: nameof(Player_Update_Prefix), postfix: nameof(Player_Update_Postfix));
+            wardKeysHooked = wardKeys > 0;
+            applied += wardKeys;
+            // The pieces a ward can guard refuse their use to players the ward does not permit, and
+            // leave Alt+E to the ward keys.
             foreach (Type type in new[] { typeof(Container), typeof(TeleportWorld) })
                 applied += Patch(harmony, type, "Interact", prefix: nameof(Interact_Prefix));
             WardInfusionPlugin.Instance.Logger.LogInfo($"SafePatcher: {applied} patch(es) applied.");
@@ -74,14 +84,22 @@
                 go.AddComponent<WardedPiece>();
         }
 
-        // Alt+E infuses the hovered piece, or opens the ward window on a warded one; 1 and 2
-        // choose in that window.
-        private static void Player_Update_Postfix(Player __instance)
+        // The game reads its own keys during the update and may open a window there, so the focus
+        // is taken before it.
+        private static void Player_Update_Prefix(out KeyFocus __state)
         {
-            if (__instance != Player.m_localPlayer) return;
-            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-            if (alt && Input.GetKeyDown(KeyCode.E))
+            __state = GetKeyFocus();
+        }
+
+        // Alt+E infuses the hovered piece, or opens the ward window on a warded one, unless a game
+        // window was already open; 1 and 2 choose in the ward window. While the player types, none
+        // of these keys act.
+        private static void Player_Update_Postfix(Player __instance, KeyFocus __state)
+        {
+            if (__instance != Player.m_localPlayer || __state == KeyFocus.Text) return;
+            if (IsWardChordHeld() && Input.GetKeyDown(KeyCode.E))
             {
+                if (__state == KeyFocus.Window) return;
                 GameObject hover = __instance.GetHoverObject();
                 if (hover == null) return;
                 WardedPiece warded = hover.GetComponentInParent<WardedPiece>();
@@ -92,10 +110,35 @@
             else if (Input.GetKeyDown(KeyCode.Alpha2)) WardInfusionManager.HandleWardUIInput(2);
         }
 
+        private static KeyFocus GetKeyFocus()
+        {
+            if ((Chat.instance != null && Chat.instance.HasFocus()) || global::Console.IsVisible()
+                || TextInput.IsVisible() || Minimap.InTextInput())
+                return KeyFocus.Text;
+            if (InventoryGui.IsVisible() || StoreGui.IsVisible() || Menu.IsVisible() || Minimap.IsOpen())
+                return KeyFocus.Window;
+            return KeyFocus.World;
+        }
+
+        private static bool IsWardChordHeld()
+        {
+            return (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && Input.GetKey(KeyCode.E);
+        }
+
+        // Alt+E on a piece that is or can be warded is meant for the ward, not for the piece.
+        private static bool IsMeantForWard(Component target)
+        {
+            if (!wardKeysHooked || !IsWardChordHeld()) return false;
+            if (target.GetComponentInParent<WardedPiece>() != null) return true;
+            Piece piece = target.GetComponentInParent<Piece>();
+            return piece != null && WardInfusionManager.CanBeWarded(piece.gameObject);
+        }
+
         private static bool Interact_Prefix(Component __instance)
         {
             WardedPiece warded = __instance.GetComponentInParent<WardedPiece>();
-            if (warded == null || !warded.IsWarded() || !warded.IsWardActive() || warded.IsLocalPlayerPermitted()) return true;
+            if (warded == null || !warded.IsWarded() || !warded.IsWardActive() || warded.IsLocalPlayerPermitted())
+                return !IsMeantForWard(__instance);
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "This piece is warded.");
             return false;
         }
